When an equip item is used in the wrong order, the failures say nothing useful. Rotation helpers called before the item is mounted, materials used before they are set up, or a missing Specular shader all end in a bare null reference or argument exception. None of them says which item or which call was at fault. Items are built in bulk, so these are hard to trace. Each of these misuses should log a clear error naming the item, its design id and the call involved. The existing behaviour and exceptions should stay as they are.

EquipItem has several preconditions that are stated only in comments. The rotation helpers StartSlerpRotation, NextRelativeRotation, RevertConnections and CutRotation each dereference baseConnection, which stays null until Connect runs. GetAllConnections with includeBase also reads baseConnection.IsBoneConnection() directly. Hover, GetItemColors and TransparentMode all use onNormalMat or transparentMat, which only SetupMaterials creates. SetupMaterials itself builds its normal material from Shader.Find("Specular"), and the comment there admits the shader has to be in the build. When any of these is violated, the failure is an exception raised deep inside the method, with no word on which item was involved.

This matters because items are built in bulk. The item database sets DesignID, calls SetupMaterials and adds connections for every item it spawns. The hero instance then connects them to poses. A NullReferenceException from CutRotation in the middle of that sequence names a line, but not the item or the design. The fix that helps here is a diagnostic with context, logged at the point where the precondition is known to be broken.

I add a small private DescribeItem that formats the GameObject name with the design id, or "unset" when no id was given. On top of it sit two checks, CheckMaterialsReady(caller) and CheckBaseConnection(caller). Each logs a Debug.LogError naming the EquipItem method, the item, and which setup step was skipped (SetupMaterials or Connect). Both return nothing and do not stop the caller. I considered guarding and returning early instead. That would silently turn today's exceptions into no-ops, and callers that rely on the failure surfacing would behave differently. So the checks only report, and the original dereference still fails exactly as before, now preceded by a readable line in the log.

For the rotation helpers, each of the four methods calls CheckBaseConnection with its own name before touching baseConnection. The summary above them currently says that baseConnection stays null until Connect. I extend it to say that a call before then logs an error naming the item and still fails, so the comment stays true. GetBaseConnection is left alone: returning null there is a legitimate answer that ItemGUI reads, not a misuse.

In GetAllConnections I call CheckBaseConnection only when includeBase is set, just before the existing condition reads baseConnection. The filtered path without includeBase, which HeroInstance uses with (true, false), never touches baseConnection and so never logs. The unfiltered path also stays silent.

Hover, GetItemColors and TransparentMode each call CheckMaterialsReady first. SetupMaterials ends with Hover(false) after onNormalMat is assigned, so the normal setup path never triggers the Hover message. TransparentMode is a coroutine, so its check runs on the first step when StartCoroutine drives it, which is also when the old code would first touch the materials. GetItemColors logs even if the item has no renderers at all and so would not have failed. That is deliberate: calling it before SetupMaterials is still a misuse, and the colours it would report do not exist yet.

SetupMaterials gets its own checks, because that is where the chain of failures starts. If the transparentMat argument is null, copying it throws. If Shader.Find returns null, constructing the Specular material fails. In both cases nothing says the shader was stripped from the build or the database passed no material. I log an error for a null transparent material, and one for a missing Specular shader that says it must be included in the build. A null toonMat does not throw at all. It would just leave a null hover overlay that shows up later as a broken hover, so that one gets a warning instead. The construction lines keep their order and arguments. I only hold the shader in a local first, so it can be tested before use. I also extend the doc comment to say these cases are logged before construction fails.

Consider an item named armortorso1ext with design id 90625 that has not been connected, when something calls StartSlerpRotation on it. Today the result is a NullReferenceException in StartSlerpRotation and nothing more. With the new lines, the log first shows "EquipItem.StartSlerpRotation called on 'armortorso1ext' (design 90625) before Connect; it has no base connection", and then the same exception follows. Calling GetItemColors on a fresh item whose DesignID was never set now logs "EquipItem.GetItemColors called on '<name>' (design unset) before SetupMaterials", before the same failure or result as today.

Nothing outside the class changes. No public signature moves, and the return values and exceptions are identical. The existing tests that read GetItemColors, DesignID and GenerateTransformation on fully set-up items should see no new output. A test worth adding would create an item without calling Connect, call CutRotation, and assert that the NullReferenceException still propagates and that an error mentioning the item name and "before Connect" was logged. A second test would check that GetAllConnections(true, false) on an unconnected item logs nothing.

Debug lives in UnityEngine, which the file already imports, so no new using is needed. String concatenation keeps to the file's older C# style, with no nameof or interpolation.

@@ -116,9 +116,20 @@
     /// kept by reference as the hover overlay. Shader.Find needs the Specular shader in the build.
     /// Ending with Hover(false) puts the normal material on every renderer.
     /// </summary>
+    /// A null material or a missing Specular shader is logged with the item before construction fails.
     public void SetupMaterials(Material toonMat, Material transparentMat) {
+        if (transparentMat == null) {
+            Debug.LogError("EquipItem.SetupMaterials: transparent material is null for " + DescribeItem());
+        }
+        if (toonMat == null) {
+            Debug.LogWarning("EquipItem.SetupMaterials: hover material is null for " + DescribeItem());
+        }
         this.transparentMat = new Material(transparentMat);
-        onNormalMat = new Material(Shader.Find("Specular"));
+        Shader specular = Shader.Find("Specular");
+        if (specular == null) {
+            Debug.LogError("EquipItem.SetupMaterials: shader 'Specular' not found for " + DescribeItem() + "; it must be included in the build");
+        }
+        onNormalMat = new Material(specular);
         onNormalMat.SetColor("_SpecColor", graySpec);
         prevShininess = onNormalMat.GetFloat("_Shininess");
 
@@ -159,6 +170,7 @@
        *  or its normal state
        */
     public void Hover(bool state) {
+        CheckMaterialsReady("Hover");
         Material[] newMaterials;
         // Hovered renderers draw the normal material, then the hover material over it. Shininess
         // drops to a sixth, e.g. 0.6 becomes 0.6 - 0.5 = 0.1.
@@ -208,7 +220,33 @@
 	}
 
     /// <summary>
-    /// The rotation helpers below use baseConnection, which stays null until Connect. They look the
+    /// Name and design id of this item, for log messages.
+    /// </summary>
+    string DescribeItem() {
+        return "'" + gameObject.name + "' (design " + (designId ?? "unset") + ")";
+    }
+
+    /// <summary>
+    /// Logs an error when caller runs before SetupMaterials; the caller still goes on as before.
+    /// </summary>
+    void CheckMaterialsReady(string caller) {
+        if (onNormalMat == null) {
+            Debug.LogError("EquipItem." + caller + " called on " + DescribeItem() + " before SetupMaterials");
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when caller needs baseConnection before Connect; the caller still goes on as before.
+    /// </summary>
+    void CheckBaseConnection(string caller) {
+        if (baseConnection == null) {
+            Debug.LogError("EquipItem." + caller + " called on " + DescribeItem() + " before Connect; it has no base connection");
+        }
+    }
+
+    /// <summary>
+    /// The rotation helpers below use baseConnection, which stays null until Connect; a call before
+    /// then logs an error naming the item and still fails. They look the
     /// item up by its GameObject name, and a name missing from that connection's table leaves the
     /// rotation as it is.
     /// </summary>
@@ -217,19 +255,23 @@
     }
 
     public void StartSlerpRotation() {
+        CheckBaseConnection("StartSlerpRotation");
         baseConnection.SetSlerpRotation();
     }
 
     public void NextRelativeRotation(int poseNumber) {
+        CheckBaseConnection("NextRelativeRotation");
         baseConnection.SetTransitRotation(gameObject.name, poseNumber);
     }
 
     public void RevertConnections() {
+        CheckBaseConnection("RevertConnections");
         baseConnection.Reset();
     }
 
     public void CutRotation(int currentPose) {
 
+        CheckBaseConnection("CutRotation");
         baseConnection.FirstRotatation(gameObject.name, currentPose);
     }
 
@@ -263,6 +305,7 @@
     }
 
     public List<Vector4> GetItemColors() {
+        CheckMaterialsReady("GetItemColors");
         List<Vector4> toReturn = new List<Vector4>();
 
         // If the root has a renderer, children are ignored; otherwise one entry is returned per
@@ -324,6 +367,9 @@
                     toReturn.Add(con);
                 }
             }
+            if (includeBase) {
+                CheckBaseConnection("GetAllConnections");
+            }
             if (includeBase && !(baseConnection.IsBoneConnection())) {
                 toReturn.Add(baseConnection);
             }
@@ -387,6 +433,7 @@
     /// material. With duration 0 it finishes without yielding.
     /// </summary>
     public IEnumerator TransparentMode(bool state, float duration) {
+        CheckMaterialsReady("TransparentMode");
         transparent = state;
 
         Color newColor = state ? new Color(itemColor.r, itemColor.g, itemColor.b, duration > 0 ? .26f : .4f) : itemColor;
